The coin's magnet pull and post-magnet fall are tuned by numbers fixed in code: pull speed 25, target offset (0, 1, 0.5), collect distance 1.2, fall start speed 10 and gravity 40. Designers cannot adjust these per prefab the way they already set the score value. The fall also has a flaw: its speed is never reset, so a coin that is dropped a second time starts with whatever speed its last fall ended on. The wanted outcome has three parts. These values should be inspector options that default to today's numbers. Every new fall should start fresh. A magnet-pulled coin must never end up hovering uncollected.

Today the magnet branch of Update moves the coin with Vector3.MoveTowards toward the player's position plus a literal (0, 1, 0.5), at a literal 25 units per second. It then recycles the coin once its distance to the player's own position is at most a literal 1.2. The fall branch lowers downSpeed by a literal 40 per second and translates the coin by it. downSpeed is initialised once to 10 in its declaration, and SetBeginDown only sets isDown. The only per-instance tuning the class offers is m_scoreNum and m_roateSpeed. Every coin therefore pulls and falls identically, and changing the feel means changing code.

The reset problem follows from that declaration. The fall ends when the coin's y drops to the road start point plus 0.5, but downSpeed keeps the value it had at that moment. Take a coin that falls for 0.5 s. It ends with downSpeed = 10 − 40 × 0.5 = −10. If SetBeginDown is called on it again, the second fall starts at −10 instead of rising at +10. The two falls look different for no reason.

I want public fields next to m_scoreNum, because that is where the existing inspector options live: m_magnetSpeed (25), m_magnetOffset (0, 1, 0.5), m_magnetCollectDistance (1.2), m_downStartSpeed (10) and m_downGravity (40). With these defaults every frame computes exactly what it computes now. I considered a shared settings object or static constants instead. Per-instance fields fit better, because coins are separate prefabs spawned with AddComponent and given a bonus type, and a star may well want a different feel from a plain coin.

Exposing the offset and the distance opens a trap that the current comment quietly relies on. The comment notes that (0, 1, 0.5) has length about 1.118, so a coin sitting on the target is inside 1.2 and gets recycled. If a designer sets the offset to (0, 2, 0) and keeps 1.2, the coin parks two units above the player, its distance stays 2, and it is never recycled. So the recycle condition also accepts the coin having reached the target, tested as transform.position == target. MoveTowards sets the position to the target exactly once the remaining gap fits in one step, and Vector3 equality is approximate anyway. With the default values this changes nothing: at the target the distance is already 1.118 ≤ 1.2. I compute the target once per frame into a local so that both uses agree.

For the fall, SetBeginDown now loads downSpeed from m_downStartSpeed. It does this only when no fall is running, because restarting mid-fall would throw a descending coin back upward. A call during a running fall just keeps that fall going, as it does today. The declaration loses its 10f initializer, since the value now always comes from SetBeginDown before the fall branch reads it. The first fall behaves exactly as before (10, then −40 per second). Only later falls change, from a leftover speed such as −10 back to a clean 10.

The comments inside Update state 25 units per second, 10 and 40, and the 1.118-inside-1.2 argument. They would be wrong once the numbers are options, so I rewrite them to name the fields and give the defaults. The header at the top says the magnet runs "until it is within 1.2 units", and that needs the same treatment plus a mention of the reached-target rule and the fresh start of each fall. The OnTriggerEnter tween keeps its own 0.2 s and (0, 1.2, 0.7); that is a different path and stays as it is. The m_effectFile constant is untouched, so asset lookups by that path keep working.

There are edge cases I leave to the designer. A gravity of zero or less with a positive start speed means the coin never comes down to the road line. A magnet speed of zero means the coin never moves, but it is still collected if the player walks inside the collect distance. I don't clamp these, because clamping would silently override what a designer typed and the defaults are sane.

A test should pin down four things. With default fields, a coin pulled for some frames follows the same positions as the old literals. A coin whose offset is longer than its collect distance is still destroyed once it reaches the offset target. A second SetBeginDown after a finished fall starts the coin rising at m_downStartSpeed again. A SetBeginDown during a running fall does not change the current downSpeed.

@@ -2,8 +2,10 @@
  * A pickup that, when a collider passing GetIsPlayer enters its trigger, plays a sound and credits
  * either one coin or m_scoreNum score, depending on m_bonusType. It then tweens toward the player
  * for 0.2 seconds and destroys itself. A separate magnet path, started by SetMoveToTargetPos, has
- * Update pull the coin toward the player every frame until it is within 1.2 units. SetBeginDown
- * instead drops it back toward the road height. Rotation runs only while a camera renders it,
+ * Update pull the coin toward the player every frame until it is within m_magnetCollectDistance
+ * (1.2 units by default) or has reached its offset target. Magnet speed and offset, and the fall's
+ * start speed and gravity, are inspector options. SetBeginDown instead drops it back toward the
+ * road height, starting each new fall from m_downStartSpeed. Rotation runs only while a camera renders it,
  * through the visibility callbacks toggling isActive.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
 
     // Option
     public int m_scoreNum = 100;
+
+    // Magnet
+    public float m_magnetSpeed = 25f;
+    public Vector3 m_magnetOffset = new Vector3(0f, 1f, 0.5f);
+    public float m_magnetCollectDistance = 1.2f;
+
+    // Fall
+    public float m_downStartSpeed = 10f;
+    public float m_downGravity = 40f;
 
     // type
     public BonusType m_bonusType;
@@ -98,19 +109,21 @@
 
         if (beginMoveToPlayer)
         {
-            // MoveTowards caps each step at 25 units per second, so at 60 fps the coin moves at
-            // most about 0.42 units a frame toward a target that is re-read from the player every
-            // frame.
+            // MoveTowards caps each step at m_magnetSpeed units per second (25 by default, so at
+            // 60 fps at most about 0.42 units a frame) toward a target that is re-read from the
+            // player every frame.
+            Vector3 target = GameManager.instance.Player.transform.position + m_magnetOffset;
             this.transform.position = Vector3.MoveTowards(
                 transform.position, 
-                GameManager.instance.Player.transform.position + new Vector3(0f, 1f, 0.5f), 
-                25f * Time.deltaTime);
-
-            // The distance is measured to the player's own position, not to the offset target. The
-            // offset (0, 1, 0.5) has length about 1.118, so a coin that reaches the target is
-            // already inside 1.2 and is recycled.
+                target, 
+                m_magnetSpeed * Time.deltaTime);
+
+            // The distance is measured to the player's own position, not to the offset target. With
+            // the default offset (0, 1, 0.5), of length about 1.118, a coin that reaches the target
+            // is already inside the default 1.2. Reaching the target also counts, so a collect
+            // distance shorter than the offset cannot leave the coin hovering there.
             float dis = Vector3.Distance(transform.position, GameManager.instance.Player.transform.position);
-            if (dis <= 1.2f)
+            if (dis <= m_magnetCollectDistance || transform.position == target)
             {
                 RecycleSelf();
             }
@@ -118,9 +131,10 @@
         else if (isDown)
         {
             // 磁铁失效后落下
-            downSpeed -= Time.deltaTime * 40f;
-            // downSpeed starts at 10 and loses 40 per second, so the coin rises for about 0.25 s
-            // and then falls ever faster.
+            downSpeed -= Time.deltaTime * m_downGravity;
+            // downSpeed starts at m_downStartSpeed (10 by default) and loses m_downGravity (40 by
+            // default) per second, so with the defaults the coin rises for about 0.25 s and then
+            // falls ever faster.
             this.transform.Translate(Vector3.up * downSpeed * Time.deltaTime);
             // The fall stops once y is at or below the current road's start point plus 0.5.
             if (transform.position.y <= GroundManager.instance.m_preRoad.StartPoint.position.y + 0.5f)
@@ -165,10 +179,19 @@
     // 磁铁效果失效后往下落
     private bool isDown = false;
 
-    private float downSpeed = 10f;
-
+    // Loaded from m_downStartSpeed whenever a new fall begins.
+    private float downSpeed;
+
+    /// <summary>
+    /// Starts a fall from m_downStartSpeed. A call while a fall is already running keeps its current
+    /// speed, so the coin is not thrown back up mid-fall.
+    /// </summary>
     public void SetBeginDown()
     {
+        if (!isDown)
+        {
+            downSpeed = m_downStartSpeed;
+        }
         isDown = true;
     }
 
